The awakening cinematic of the Bolem Goss skull cannot be cut short. On the first visit the player is frozen for a 3-second wait, a 1-second wait, the slow rise of the skull and a 5-second title card. Later loads still impose a fixed 1-second pause. Players who retry the fight often sit through this every time. Once the cinematic has begun, a single key press (configurable in the inspector, with a way to turn it off) should jump to the state the intro normally ends in. The fight should then start as usual.

CinematicAwaken has two branches, chosen by GameManager.Instance.PlayGolemIntro. In both, it polls until the player is within 5 units, opens IceDoor1, calls pc.ToggleStop and points both cameras at the skull. In the full branch it then waits 3 seconds, plays the twinkles and gleam, and starts the idle animation. After another second it rotates the skull from its 280-degree tilt back to identity at 0.5 degrees per frame, translating it upward at 0.5 units per second. Next it fixes z to 0, switches the glow to local space, records defaultLocation, enables the collider, shows intro, starts the level music, clears the flag, and waits 5 more seconds before destroying intro. The short branch does its setup up front and ends with a plain one-second WaitForSeconds. Nothing in either path listens for input, so the only way through is to wait.

The need is an opt-out that gives the same end state, not a different fight. Whatever the skip does, the lines after the if/else must still run exactly as before: bossHUD, CancelCinematic and the first MoveToPosition. Before those lines run, defaultLocation, the collider, the glow space, the music and the cleared flag must all be in place. That is why I keep the existing sequence and make its waits and its rise interruptible, rather than adding a second exit that would repeat all that setup.

The key goes in a public KeyCode field so a designer can pick it in the inspector. Its default is KeyCode.Return, and KeyCode.None disables skipping altogether. I use Input.GetKeyDown with a KeyCode rather than a named button because a button name that is missing from the input settings throws. A key code cannot fail that way. Input lives in UnityEngine, which the class already imports. A private introSkipped bool latches the press, and Start sets it to false next to the other initial values.

Two small helpers carry the logic. IntroSkipRequested checks the key, latches introSkipped once it sees a press, and returns the latch. WaitUnlessSkipped replaces the WaitForSeconds calls: it loops on Time.time until the duration has passed or a skip is requested. Because Time.time is scaled time like WaitForSeconds, an unskipped intro keeps its timings. A latched flag matters here because GetKeyDown is true only on the frame of the press. Every later check must see the skip without the player holding the key.

The skip is only heard once the cinematic is under way. Both helpers are first called after ToggleStop and SetCinematicCamera. A press while the player is still walking toward the skull is therefore never read, and the walk-up itself cannot be skipped. That is what I want: the door has to close behind the player first.

In the full branch, the 3-second wait becomes WaitUnlessSkipped(3f). The twinkles and gleam only play when no skip has happened, since a flash and sound in the same frame as a jump cut look wrong. The idle animation always plays, because the awake skull must not stay in its sleeping state. The 1-second wait uses the helper too. The rotation loop gets a second condition, && !IntroSkipRequested (), so the loop also polls the key on every frame of the rise.

After the loop I need to place the skull when the rise was cut. Its natural final height is not a fixed number. The loop runs a fixed number of frames, about 160 at timeScale 1, but translates by Time.deltaTime. At 60 frames per second it rises about 1.33 units; at 30 it rises about 2.67. The short branch already answers "where does an awake skull hover" with 1.5 units above its resting place. I record riseStartY right after SetCinematicCamera, before anything moves the skull. On a skip the rotation snaps to identity and y becomes Mathf.Max of the current y and riseStartY + 1.5, with z at 0. The Max matters for slow frame rates: a skip late in the rise could otherwise move the skull down. Without a skip, the old line that only zeroes z stays as it is.

The title card is the longest part, so a skipped intro never activates intro at all. The 5-second wait becomes WaitUnlessSkipped(5f), and intro is destroyed afterwards as before, whether it was shown or not. A press during the title wait also counts: the player who watched the rise can still cut the card short. The music calls and clearing PlayGolemIntro stay unconditional. A skipped first visit therefore still counts as having seen the intro, and the next load takes the short branch as it does today.

In the short branch, the trailing one-second wait becomes WaitUnlessSkipped(1f). Nothing else there changes. Its positioning already happened before the distance loop, and its twinkles and gleam play in the same frame as the camera switch, so there is nothing to snap.

Take a skull resting at y = 2 on a first visit, with the player pressing Return one second into the opening wait. Today the player stays frozen for the remaining 2 seconds, then 1 second, roughly 160 frames of rotation and 5 seconds of title card. At 60 frames per second that is close to ten and two-thirds more seconds, and the skull ends near y = 3.33. With the change, the latch is set that frame and the 3-second wait ends. The twinkles are skipped, the idle animation plays, and the 1-second wait and the rotation loop fall straight through. The skull lands upright at y = 3.5 with z = 0, and defaultLocation is taken from that position. intro stays hidden, and the 5-second wait ends at once. The HUD and the first pass follow within a frame or two. With no key pressed, every wait runs its full length on scaled time and the rise is untouched, so the intro plays as before.

I also considered polling the key from an Update method with an "intro playing" flag. That adds state that must be switched on and off at the right moments, and it would still need the coroutine to check the result. Polling from inside the waits and the rotation loop keeps the skip exactly as wide as the cinematic's interruptible parts, and needs no new per-frame work outside the intro. I also rejected a StopCoroutine-based skip. Stopping CinematicAwaken would drop its tail, which starts the fight, and I would have to copy all of that into the skip path.

A few edge cases. If the skip lands on the same frame the rotation reaches identity, the while condition short-circuits on the rotation check. The skull keeps its natural height, and the later title wait still honours presses. Yielding a coroutine that finishes synchronously only delays by a frame, which is harmless. Setting skipIntroKey to KeyCode.None makes IntroSkipRequested always false, which restores today's behaviour exactly.

Some comments need updating. The header summary gains a sentence saying the cinematic can be cut short once it has begun. The comment above the branch choice gains a note that both branches honour the key once the player is frozen. The new snap gets its own comment explaining the 1.5-unit choice and the Max. The rotation comment stays true for an unskipped rise. Existing callers, StartAttacking from the body and the trigger from bullets, are not affected, because none of the changed code runs after the intro.

A test should check that, with no key input, a fresh load still ends with the collider enabled and the HUD shown after the same intro. The skip itself is harder to drive through Input. At least the end state after forcing the latch could be pinned: identity rotation, z of 0, a y no lower than the start plus 1.5, and PlayGolemIntro cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss skull through an intro cinematic, a series of timed swooping passes, and a death
  * cinematic that hands a new weapon to the player. Start launches CinematicAwaken, which waits for
- * the player to come close, opens the first door and starts MoveToPosition. MoveToPosition
+ * the player to come close, opens the first door and starts MoveToPosition. Once the cinematic
+ * has begun, skipIntroKey cuts its remaining waits, rise and title card short. MoveToPosition
  * restarts itself after every pass and plays the shoot animation, while OnTriggerEnter2D takes one
  * of three health points for each countered bullet. At zero health the skull flies to the downed
  * body: in stage 1 through FadeToBlack, in stage 2 straight to AttachToBody, and in stage 3 a hit
@@ -23,6 +24,16 @@
 	public UnityEngine.UI.Image healthBar;
 	public UnityEngine.UI.Image lockBar;
 	/// <summary>
+	/// Key that cuts the awakening cinematic short once the player has been frozen for it.
+	/// KeyCode.None turns skipping off.
+	/// </summary>
+	public KeyCode skipIntroKey = KeyCode.Return;
+	/// <summary>
+	/// Latched by IntroSkipRequested on the first press of skipIntroKey during the intro, so every
+	/// later check in the cinematic sees the skip.
+	/// </summary>
+	bool introSkipped;
+	/// <summary>
 	/// Enabled only while the skull can be hit: switched on by the intro and StartAttacking, and
 	/// off in AttachToBody.
 	/// </summary>
@@ -83,6 +94,7 @@
 		stage = 1;
 		health = 3;
 		shake = false;
+		introSkipped = false;
 		shotCooldown = 0;
 		goingRight = true;
 		facingRight = false;
@@ -217,7 +229,8 @@
 	{
 		// The full intro plays only while the GameManager flag is set, and the flag is cleared at
 		// its end. Later loads take the short branch, which skips the rotation and lifts the skull
-		// 1.5 units at once.
+		// 1.5 units at once. In both branches, once the player is frozen, skipIntroKey ends the
+		// remaining waits early and jumps to the state the intro would end in.
 		if (GameManager.Instance.PlayGolemIntro) {
 			// Polls every frame until the player is within 5 units.
 			while (Vector2.Distance (transform.position, playerTransform.position) > 5f) {
@@ -229,32 +242,46 @@
 
 			pc.ToggleStop ();
 			SetCinematicCamera ();
+			// The height before the rise, used to place the skull if the rise is skipped.
+			float riseStartY = transform.position.y;
 
-			yield return new WaitForSeconds (3f);
-			twinkleLeft.Play ();
-			twinkleRight.Play ();
-			audio.PlayOneShot (gleamClip);
+			yield return StartCoroutine (WaitUnlessSkipped (3f));
+			if (!introSkipped) {
+				twinkleLeft.Play ();
+				twinkleRight.Play ();
+				audio.PlayOneShot (gleamClip);
+			}
 			anim.Play ("BolemGossSkull_Idle");
-			yield return new WaitForSeconds (1f);
+			yield return StartCoroutine (WaitUnlessSkipped (1f));
 			// RotateTowards takes the shorter way from 280 degrees, which is 80 degrees, at 0.5
 			// degrees per frame. At timeScale 1 that is about 160 frames, while the skull rises
-			// 0.5 units per second.
-			while (transform.rotation != Quaternion.identity) {
+			// 0.5 units per second. A skip ends the loop on the frame of the press.
+			while (transform.rotation != Quaternion.identity && !IntroSkipRequested ()) {
 				transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.identity, (0.5f) * Time.timeScale);
 				transform.Translate (Vector2.up * 0.5f * Time.deltaTime, Space.World);
 				yield return null;
 			}
-			transform.position = new Vector3 (transform.position.x, transform.position.y, 0);
+			if (introSkipped) {
+				// A skipped rise snaps upright and ends at least 1.5 units above its starting
+				// height, the same lift the short branch gives, without ever moving down.
+				transform.rotation = Quaternion.identity;
+				transform.position = new Vector3 (transform.position.x, Mathf.Max (transform.position.y, riseStartY + 1.5f), 0);
+			} else {
+				transform.position = new Vector3 (transform.position.x, transform.position.y, 0);
+			}
 			// Local simulation space makes the glow particles move with the skull from here on.
 			glow.simulationSpace = ParticleSystemSimulationSpace.Local;
 			// Becomes the centre that every later pass returns to.
 			defaultLocation = transform.position;
 			collider.enabled = true;
-			intro.SetActive (true);
+			// A skipped intro never shows the title card.
+			if (!introSkipped) {
+				intro.SetActive (true);
+			}
 			MusicController.instance.SetVolume (0.5f);
 			MusicController.instance.PlayLevelMusic ();
 			GameManager.Instance.PlayGolemIntro = false;
-			yield return new WaitForSeconds (5f);
+			yield return StartCoroutine (WaitUnlessSkipped (5f));
 			Destroy (intro);
 		} else {
 			glow.Play ();
@@ -276,12 +303,31 @@
 			anim.Play ("BolemGossSkull_Idle");
 			MusicController.instance.SetVolume (0.5f);
 			MusicController.instance.PlayLevelMusic ();
-			yield return new WaitForSeconds (1f);
+			yield return StartCoroutine (WaitUnlessSkipped (1f));
 		}
 		// Both branches meet here to show the HUD, release the player and start the first pass.
 		bossHUD.SetActive (true);
 		CancelCinematic ();
 		StartCoroutine ("MoveToPosition");
+	}
+	// Checks for the intro skip key
+	bool IntroSkipRequested()
+	{
+		// GetKeyDown is only true on the frame of the press, so the result is latched for the
+		// rest of the cinematic.
+		if (!introSkipped && skipIntroKey != KeyCode.None && Input.GetKeyDown (skipIntroKey)) {
+			introSkipped = true;
+		}
+		return introSkipped;
+	}
+	// Waits during the intro, ending early once a skip is requested
+	IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		// Uses scaled time like WaitForSeconds, so an unskipped intro keeps its timings.
+		float timeStamp = Time.time;
+		while (Time.time < timeStamp + seconds && !IntroSkipRequested ()) {
+			yield return null;
+		}
 	}
 	// Ending cinematic
 	IEnumerator CinematicDeath()
